The god camera jumps straight to its newly clamped spot every frame, so it lurches whenever the god point moves or an obstacle clears the line of sight. It should be possible to have it ease smoothly toward that spot. Pulling in for geometry must still happen at once.

In LateUpdate, once hasPoint and isGod are set, the camera works out a placement. It takes the god point's height and clamps x and z to within changeValue of the god point. If a Linecast from the target hits something solid that is not the target and not tagged Plane, it pulls the placement in to the hit point. Then it assigns transform.position = newPos directly. Any change in that placement reaches the screen in a single frame. That includes the god point moving, the height being taken outright, or an obstacle appearing or disappearing on the line. The result is a hard jump.

I want an opt-in rate, exposed as a public field beside changeValue. When it is positive, the camera lerps from its current position toward newPos by Mathf.Clamp01(rate * Time.deltaTime). Clamping keeps a long frame from overshooting. I considered smoothing in Start too. Start is the first placement, though, and it should land exactly. Smoothing the obstacle pull-in would be wrong as well: easing into a wall lets geometry block the view for several frames, which is exactly what the Linecast exists to prevent. So I track whether the hit branch moved newPos, and in that case I snap as before.

The default stays 0, which keeps the plain assignment. The caller that sets changeValue to 5 and calls SetIn gets the same camera it gets today. Because the clamp is measured from the current transform.position, a lagging camera still converges: each frame re-clamps from wherever it stands. The header comment gets a sentence about the easing, so "each placement" does not read as the camera always landing on it. A test should pin down that a rate of 0 reproduces the old positions exactly, and that a blocked line still snaps to the hit point even with a rate set.

For example, take a camera at x 10, a god point at x 4 and changeValue 5. The placement x is 9. Today the camera moves to 9 at once. With a rate of 10 and deltaTime 0.02, the factor is 0.2, so x becomes 9.8 that frame and approaches 9 over the following frames. If a wall is hit instead, the camera moves to the hit point in that same frame, with or without the rate.

@@ -3,7 +3,8 @@
  * repositioning it in LateUpdate once SetIn has been called while isGod is set. Each placement
  * takes the god point's height and clamps x and z to within changeValue of it. It then pulls the
  * camera in to where the line from the target hits something else, so geometry does not block the
- * view. Start also destroys the loading widget.
+ * view. Start also destroys the loading widget. In LateUpdate a positive followSmooth eases the
+ * camera toward each placement instead of jumping, but pulling in for geometry stays immediate.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 	public GameObject godPoint;
 	public float changeValue = 1; 
+	// Rate at which LateUpdate eases the camera toward each placement; 0 or less jumps straight there.
+	public float followSmooth = 0;
 
 	public bool isGod;
 
@@ -93,6 +96,7 @@
 				newPos.z = godPoint.transform.position.z - changeValue;
 			}
 			RaycastHit hitInfo = new RaycastHit();
+			bool pulledIn = false;
 			if(Physics.Linecast(target.transform.position, newPos, out hitInfo))
 			{
 				// Unlike Start, this also passes through triggers and objects whose root is tagged
@@ -101,9 +105,18 @@
 					&& !hitInfo.collider.gameObject.transform.root.gameObject.tag.Equals("Plane"))
 				{
 					newPos = hitInfo.point;
+					pulledIn = true;
 				}
 			}
-			transform.position = newPos;
+			// Pulling in for geometry always happens at once so nothing blocks the view.
+			if(followSmooth > 0 && !pulledIn)
+			{
+				transform.position = Vector3.Lerp(transform.position, newPos, Mathf.Clamp01(followSmooth * Time.deltaTime));
+			}
+			else
+			{
+				transform.position = newPos;
+			}
 			transform.LookAt (target.transform);
 		}
 	}
